Notification windows can end up drawn on top of each other. Each window's slot is its position in the manager's list, read once when the window is shown. When an earlier notification closes, the later ones move up in the list but stay where they are on screen. The next window then takes a slot that a still-open window is using. Windows that reach the manager through GetLeft first are also never dropped when they close.

New notifications should fill the first gap left by a closed one and never cover a window that is still open.

The manager gives each notification a slot, and the slot is simply the window's index in the public Windows list. GetTop looks the window up with IndexOf. If the window is not listed yet, it appends it, hooks FormClosed and uses Count - 1. It then turns that index into a vertical coordinate: position * FinalHeight for the top-down style, and WorkingArea.Bottom - position * FinalHeight for the bottom-up style. The window sets Top and Left from these once, when it is shown. When a form closes, OnCloseNotifyWindow removes it from the list.

The trouble is that removing an item from a List shifts every later item down by one index, while the windows themselves never move. After that, the list indices no longer describe where the open windows actually sit. Appending the next window gives it an index equal to the old count minus one. That is a slot some open window already occupies.

Take three windows A, B and C shown in order with FinalHeight 100 and the top-down style. They land at Top 0, 100 and 200. A closes and the list becomes B, C. A new window D is appended at index 2, so GetTop returns 200 and D lies exactly over C, while the space at 0 stays empty. With the bottom-up style the same sequence puts D's bottom edge at WorkingArea.Bottom - 200, again on top of C, instead of at WorkingArea.Bottom. Any close that is not the last-shown window makes the next notification collide.

GetLeft has a second, smaller flaw. It also appends an unlisted window, but it does not subscribe to FormClosed. The window normally calls GetTop first, so this usually does not happen. If GetLeft ever runs first, though, that window stays in the list after it closes and keeps inflating every later index.

The slot therefore needs to be a fact stored about each window, not derived from where it happens to sit in a list. I will keep a private dictionary from window to slot number. When a window is first seen, it gets the lowest non-negative number that no open window holds. Closing a window removes its entry, so that number becomes free for the next notification. Windows stays a public list of the open windows in the order they were shown. NotifyWindow only calls GetTop, GetLeft and reads Style, so code that enumerates the list probably keeps working. Nothing outside relies on index equalling slot, as far as I can tell, though that still has to be checked if other code inspects Windows.

One alternative the code suggests is to leave null placeholders in the list instead of removing closed windows, so indices stay put. That would change what Windows contains, and anyone iterating it would meet nulls. Another is to move the remaining windows after a close, but the header comment says positions are computed only once. Re-laying out open windows would be a behaviour change nobody asked for and would make windows jump under the user's pointer. Filling gaps keeps every open window where it is.

Registration moves into one private helper that both GetTop and GetLeft call. It returns the existing slot if the window already has one. Otherwise it picks the lowest free number, records it, adds the window to Windows and hooks FormClosed. GetLeft then keeps its side effect of listing the window, but can no longer list it without the close hook. Its position variable was never used for the horizontal coordinate, so it can go. Calling GetTop and GetLeft repeatedly for the same window still returns the same values. The close handler removes the window from both the list and the dictionary. The header comment describes slots as list indices and the GetLeft summary speaks of the window being listed, so they must be reworded.

The free-slot search walks upward from zero while the dictionary already contains that value. That is quadratic in the number of open windows, but only a handful of notifications are ever on screen, so it does not matter. The first window still gets slot 0 and a stream of windows that never close still get 0, 1, 2 and so on. The coordinates for a given slot are unchanged, so nothing moves in the common case. The vertical formulas, the horizontal placement and the fallback of 0 for other styles stay as they are.

With the new lines, the earlier example gives D slot 0, so Top 0 in the top-down style and WorkingArea.Bottom in the bottom-up style, and C stays alone at its slot 2. A test should show A, B and C, close A, show D, and assert that D gets the coordinate of slot 0. It should then show E and assert that E gets slot 3, not 1 or 2. A second test should call GetLeft before GetTop on a window, close it, and check that it is gone from Windows and that its slot is reused.

@@ -1,8 +1,9 @@
 /*
  * Stacks notification windows along the right edge of the primary screen's working area. Showing a
- * window calls GetTop, which adds it to Windows; its index there is its slot. The window is
- * removed from the list when the form closes. Positions are computed only once, when the window is
- * shown.
+ * window calls GetTop, which gives it the lowest slot that no open window holds and adds it to
+ * Windows. When the form closes the window leaves the list and gives up its slot, so a later window
+ * fills the gap instead of landing on one that is still open. Positions are computed only once,
+ * when the window is shown.
  */
 namespace SolleVia.Notify
 {
@@ -15,6 +16,7 @@
 	public class NotifyWindowManager
 	{
 		public List<NotifyWindow> Windows = new List<NotifyWindow>();
+		private Dictionary<NotifyWindow, int> slots = new Dictionary<NotifyWindow, int>();
 		public NotifyWindow.GrowingStyle Style;
 
 		public NotifyWindowManager(NotifyWindow.GrowingStyle style)
@@ -33,14 +35,7 @@
 
 		public int GetTop(NotifyWindow notifyWindow)
 		{
-			int position = Windows.IndexOf(notifyWindow);
-
-			if (position == -1)
-			{
-				Windows.Add(notifyWindow);
-				notifyWindow.FormClosed += new FormClosedEventHandler(OnCloseNotifyWindow);
-				position = Windows.Count - 1;
-			}
+			int position = GetSlot(notifyWindow);
 
 			// For the upward style this is where the bottom edge stays: with FinalHeight 100, slot
 			// 0 grows up from the bottom of the working area and slot 1 from 100 above it.
@@ -53,17 +48,11 @@
 		}
 
 		/// <summary>
-		/// Notify calls GetTop first, so the window is normally already listed here.
+		/// Notify calls GetTop first, so the window normally already holds a slot here.
 		/// </summary>
 		public int GetLeft(NotifyWindow notifyWindow)
 		{
-			int position = Windows.IndexOf(notifyWindow);
-
-			if (position == -1)
-			{
-				position = Windows.Count;
-				Windows.Add(notifyWindow);
-			}
+			GetSlot(notifyWindow);
 
 			if (this.Style == NotifyWindow.GrowingStyle.FromTopToBottom)
 			{
@@ -76,9 +65,31 @@
 				return 0;
 		}
 
+		/// <summary>
+		/// Returns the slot of an open window, or gives a new window the lowest slot that no open
+		/// window holds, lists it and removes it again when its form closes.
+		/// </summary>
+		private int GetSlot(NotifyWindow notifyWindow)
+		{
+			int slot;
+			if (slots.TryGetValue(notifyWindow, out slot))
+				return slot;
+
+			slot = 0;
+			while (slots.ContainsValue(slot))
+				slot++;
+
+			slots.Add(notifyWindow, slot);
+			Windows.Add(notifyWindow);
+			notifyWindow.FormClosed += new FormClosedEventHandler(OnCloseNotifyWindow);
+			return slot;
+		}
+
 		private void OnCloseNotifyWindow(object sender, FormClosedEventArgs args)
 		{
-			Windows.Remove((NotifyWindow)sender);
+			NotifyWindow notifyWindow = (NotifyWindow)sender;
+			Windows.Remove(notifyWindow);
+			slots.Remove(notifyWindow);
 		}
 	}
 }
